In `SkillMenuItem`, the pairing between a skill kind and the relic that boosts it is written out twice: once where relic events decide whether to redraw the description, and once in `SetInfoText`, where the bonus is fetched. If the two drift apart, a row shows a stale bonus or redraws for the wrong relic. The master skill level up and rebirth handlers also repeat the same redraw sequence. State each of these rules once, so that supporting another relic means changing one place. What the player sees, and when it is redrawn, must stay exactly as it is.

The relic branch of the `UpdateCash` handler and `SetInfoText` both answer the same question: which relic raises the effect value of this skill kind? The handler switches on `_data.Kind` and compares `e.RelicType` with one relic per case. `SetInfoText` switches on `_data.Kind` again and passes one relic per case to `GetRelicValue`. The three pairs are identical in both switches, namely `StrikeAttack` with `Skill1CountUp`, `GuardanPowerUpBuff` with `Skill4PercentUp`, and `TapDamageUp` with `Skill5PercentUp`.

Nothing ties the two switches together. If someone adds a fourth pair only to `SetInfoText`, the description includes the bonus when it is drawn, but a change to that relic does not redraw it, so the row keeps an old number until something else refreshes it. If the pair is added only to the handler, the row redraws without picking up any bonus. Both mistakes compile cleanly and are easy to miss in review.

The second repetition is smaller. After a master skill level up and after a rebirth, the handler stores a refetched skill in `_data` and then calls `SetMenu`, `SetMasterSkillMenu` and `SetButtonEnable` in that order. The only real difference is how the skill is prepared: the rebirth path overwrites `Level` with the value from `UserData` first. With the shared steps copied, that difference is harder to spot than it should be.

For the relic pairs I want data rather than control flow, because each case differs only in a key and a value. A static readonly dictionary from `T.Master.SkillKind` to `T.Relic.RelicType`, called `_infoRelics`, holds the three pairs. The handler and `SetInfoText` both look up `_data.Kind` in it. A kind without an entry simply has no relic bonus, which is what falling through either switch means today.

I considered a helper method containing a single switch with an out parameter. It would also remove the duplication, but it needs a case, an assignment and a return for every pair, where the table needs one line. An array indexed by the numeric value of the kind would be compact, but it would depend on the enum's numbering and need a marker for kinds without a relic. The dictionary names both sides of each pair and already has a way to report that nothing was found.

The handler condition has to keep its order. `MasterPriceDown` is tested first and leads to `SetPriceText`, and only otherwise does the description matter. I keep that as an `if` followed by an `else if`, where the second condition requires both a successful `TryGetValue` and equality between `e.RelicType` and the relic found. The lookup result must be part of the condition. On a miss, `TryGetValue` leaves the default enum value in `infoRelic`, and an event carrying that value must not cause a redraw.

Take a row whose kind is `GuardanPowerUpBuff`. When an event arrives with `Skill4PercentUp`, the present switch reaches the second case, the comparison succeeds and `SetInfoText` runs. With the table, the lookup yields `Skill4PercentUp`, the comparison succeeds and `SetInfoText` runs again. When the event carries `Skill1CountUp`, the present code reaches the same case and does nothing, while the new condition finds `Skill4PercentUp`, sees that it differs, and also does nothing.

In `SetInfoText`, `withRelic` still starts at 0.0 and is assigned only when the lookup succeeds. For `TapDamageUp`, if `GetRelicValue` returns 3.2 for `Skill5PercentUp`, `withRelic` becomes 3.2 both before and after, and the following test `withRelic > 0` takes the bonus path. For a kind outside the three pairs, no relic query is made in either form, `withRelic` stays at 0.0 and the test fails. The comment below the lookup speaks of kinds with no relic case, so it should now refer to an entry in `_infoRelics`.

For the repeated redraw I add a private method, `RefreshSkill`, which takes the skill, stores it and makes the three calls in their current order. The order matters because `SetMasterSkillMenu` refreshes `_isMax` before `SetButtonEnable` reads it, and a short comment there records the reason. The level up handler passes the fetched skill directly. The rebirth handler still sets `data.Level` before passing `data` on, so no redraw can run with the wrong level.

I do not fold this into `SetData`, although that method also receives a skill. The menu panel code calls `SetData` and `SetMasterSkillMenu` as separate setup steps, so making `SetData` redraw as well would change what that setup does. A private method leaves the public methods as they are, and no caller has to change. I also leave the rebirth level overwrite in its handler, because it belongs to that event alone and the level up path must not pick it up.

The dictionary needs `System.Collections.Generic`, so that import comes with it. Making the table static means that all rows share one instance, which is safe because nothing writes to it after initialization. On some older runtimes an enum key may cost a small allocation per lookup. Lookups happen only on relic events and when the description is drawn, so I accept that instead of adding a custom comparer. A duplicate key would throw during type initialization, but the three kinds are already distinct labels of one switch, so they cannot collide.

A test should pin the relic rule from both sides. For each of the three kinds, its own relic event redraws the description with the new bonus, and either of the other two relics leaves it alone. A kind without an entry should ignore all three, and `MasterPriceDown` should still reach `SetPriceText` for every kind. For the redraw, one check should level up a matching skill, and another should fire `Map_Rebirth` with a stored level that differs from the fetched one, expecting the stored level on the row.

@@ -8,6 +8,7 @@
  * matching sprites through SetStateButton.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Melvania;
@@ -74,6 +75,18 @@
       T.SubId.GetSpriteAtMainUI.UIButton__ButtonUnlock400,
       };
 
+        /// <summary>
+        /// Relic that raises the effect value of each skill kind. Only a change to the listed relic
+        /// redraws that kind's description, and kinds without an entry have no relic bonus.
+        /// </summary>
+        static readonly Dictionary<T.Master.SkillKind, T.Relic.RelicType> _infoRelics =
+            new Dictionary<T.Master.SkillKind, T.Relic.RelicType>
+            {
+                { T.Master.SkillKind.StrikeAttack, T.Relic.RelicType.Skill1CountUp },
+                { T.Master.SkillKind.GuardanPowerUpBuff, T.Relic.RelicType.Skill4PercentUp },
+                { T.Master.SkillKind.TapDamageUp, T.Relic.RelicType.Skill5PercentUp },
+            };
+
         protected override void Awake()
         {
             base.Awake();
@@ -107,11 +120,7 @@
                         {
                             // Only the item whose kind leveled up refetches its data and redraws
                             // level, price, description and button.
-                            var data = Api.Query.Master.GetMasterSkill(e.MasterSkillKind);
-                            _data = data;
-                            SetMenu();
-                            SetMasterSkillMenu();
-                            SetButtonEnable();
+                            RefreshSkill(Api.Query.Master.GetMasterSkill(e.MasterSkillKind));
                         }
                     }
                     else if (e.Category == T.Cash.Category.None)
@@ -122,40 +131,22 @@
                             // After a rebirth, the refetched skill's level is overwritten with the
                             // level stored in user data before redrawing.
                             data.Level = UserData.Instance.MasterValue.GetSkillLevel(_data.Kind);
-                            _data = data;
-                            SetMenu();
-                            SetMasterSkillMenu();
-                            SetButtonEnable();
+                            RefreshSkill(data);
                         }
                     }
                     else if (e.Category == T.Cash.Category.Relic)
                     {
-                        // A price relic reprices every item. Other relics redraw only the
-                        // description of the one kind they affect: Skill1CountUp for StrikeAttack,
-                        // Skill4PercentUp for GuardanPowerUpBuff and Skill5PercentUp for
-                        // TapDamageUp.
+                        // A price relic reprices every item. Any other relic redraws the
+                        // description only when _infoRelics lists it for this item's kind.
+                        T.Relic.RelicType infoRelic;
                         if (e.RelicType == T.Relic.RelicType.MasterPriceDown)
                         {
                             SetPriceText();
                         }
-                        else
-                        {
-                            switch (_data.Kind)
-                            {
-                                case T.Master.SkillKind.StrikeAttack:
-                                    if (e.RelicType == T.Relic.RelicType.Skill1CountUp)
-                                        SetInfoText();
-                                    break;
-                                case T.Master.SkillKind.GuardanPowerUpBuff:
-                                    if (e.RelicType == T.Relic.RelicType.Skill4PercentUp)
-                                        SetInfoText();
-                                    break;
-                                case T.Master.SkillKind.TapDamageUp:
-                                    if (e.RelicType == T.Relic.RelicType.Skill5PercentUp)
-                                        SetInfoText();
-                                    break;
-                                default: break;
-                            }
+                        else if (_infoRelics.TryGetValue(_data.Kind, out infoRelic) &&
+                                e.RelicType == infoRelic)
+                        {
+                            SetInfoText();
                         }
                     }
                 })
@@ -313,23 +304,12 @@
             var str = string.Empty;
 
             double withRelic = 0.0;
-            switch (_data.Kind)
-            {
-                case T.Master.SkillKind.StrikeAttack:
-                    withRelic = Api.Query.Relic.GetRelicValue(T.Relic.RelicType.Skill1CountUp);
-                    break;
-
-                case T.Master.SkillKind.GuardanPowerUpBuff:
-                    withRelic = Api.Query.Relic.GetRelicValue(T.Relic.RelicType.Skill4PercentUp);
-                    break;
-
-                case T.Master.SkillKind.TapDamageUp:
-                    withRelic = Api.Query.Relic.GetRelicValue(T.Relic.RelicType.Skill5PercentUp);
-                    break;
-            }
+            T.Relic.RelicType infoRelic;
+            if (_infoRelics.TryGetValue(_data.Kind, out infoRelic))
+                withRelic = Api.Query.Relic.GetRelicValue(infoRelic);
 
             // With a relic bonus, both values are truncated to int, summed and drawn in a
-            // highlight color; for example, 12.7 and 3.2 show 15. Kinds with no relic case keep
+            // highlight color; for example, 12.7 and 3.2 show 15. Kinds not in _infoRelics keep
             // withRelic at 0.
             if (withRelic > 0)
             {
@@ -373,6 +353,15 @@
             SetInfoText();
         }
 
+        void RefreshSkill(Telranor.Master.Skill skill)
+        {
+            _data = skill;
+            SetMenu();
+            // SetMasterSkillMenu updates _isMax, which SetButtonEnable reads, so it must run first.
+            SetMasterSkillMenu();
+            SetButtonEnable();
+        }
+
         void SetStateButton()
         {
             // Sprites are swapped only when the state index has changed since the last apply; both
